A map does not report all of its own expressions. The page name, the document map label and the accessible description are expression properties of the map, yet GetExpressions never returns them. The border skin type also disappears whenever the skin has no style. Anything that relies on this list to find what a map refers to will miss those.

Please make the list complete for these four. What is reported today must stay, in the same relative order, with the three map properties last. The method is also hard to extend safely, so make its coverage easy to check.

GetExpressions is the map's answer to the question of which expressions it owns. It starts from the base class's list, adds four rendering settings, then the page break, border skin, action, sub items and layers, drops nulls and returns an array. Anything not named in that chain is silently absent, and nothing in the class points out the omission.

Three properties are absent in exactly that way. PageName, AccessibleDescription and DocumentMapLabel are all declared as ExpressionInfo on the map, and none of them appears in the chain. They are declared here with neither override nor new, so I take it that the base class has no members of those names and cannot be supplying them through base.GetExpressions(). That is an inference, and it is worth a quick check against the base class, because a mistake there would mean a duplicate entry rather than a missing one.

The fourth gap is subtler. The border skin step evaluates borderSkin.Style?.GetExpressions().Append(borderSkin.MapBorderSkinType). The null-conditional operator short-circuits the whole rest of the chain, so a null Style skips the Append as well. The result is null, the fallback turns it into an empty sequence, and a perfectly good MapBorderSkinType is lost. The present comment even describes this, but I see no reason in the code for a skin's type to depend on whether it has a style.

This matters because a caller of such a method probably uses it to discover field references, parameters or aggregates. A page name that refers to a field is just as much a dependency as a tile language that does. If the list omits it, the failure shows up far from here, as a value that is not available when it is needed.

Take a concrete map whose PageName holds =Fields!Region.Value, with DocumentMapLabel unset and AccessibleDescription untouched. Under the present lines the array contains neither the page name nor the description. Under the new lines it ends with two further entries: the page name expression, then ExpressionInfo.EmptyString from the description's initializer. The unset label is null and falls to the existing null filter.

Now take a border skin whose MapBorderSkinType is set to Emboss and whose Style is null. Today the border skin step contributes nothing at all. Afterwards it contributes one expression, the Emboss one. With a Style that yields two expressions, both versions give those two followed by the skin type, so the common case is unaffected.

The smallest remedy would be to add three names to the existing array initializer and patch the border skin lambda. I don't favour it. That initializer sits near the front, so the new entries would land between today's entries, and the method would remain one long expression mixing null fallbacks, a fully qualified call to IfNotNull, an anonymous type and an explanatory comment for each oddity. That density is probably how the gaps went unnoticed.

Instead I give each group of expressions its own small private method and let GetExpressions be a list of those groups. Reading it from top to bottom then shows the coverage and the order, and each group can be compared with the properties it covers. An unset part becomes an ordinary early exit, and the style check no longer has any influence on the skin type.

Order deserves care. I can't rule out callers that look at positions, so every existing group keeps its place: rendering settings, page break, border skin, action, sub items, layers. Within sub items the colour scale, distance scale and viewport still precede titles and then legends. The three map properties form a final group after the layers. The recovered skin type has to sit at the border skin's place, since that is where it already appears when there is a style.

The rule for layers must survive the rewrite intact. A layer is included unless it is a MapVectorLayer with a non-empty MapDataRegionName. I turn that condition around into a small predicate that asks whether a layer is bound to a data region, and skip the layer when it is. A vector layer naming region A still adds nothing, one with a null or empty name still adds everything, and any other kind of layer is always included.

I leave two things out on purpose. The data regions themselves aren't walked today, and expressions tied to a region are probably collected in that region's own scope, which would also explain why bound vector layers are skipped. Custom properties aren't walked either, and whether they should be is a separate question. I state both exclusions in the method's comment so that the next reader can tell a decision from an oversight.

One effect is visible on every map. AccessibleDescription starts as ExpressionInfo.EmptyString, not null, so an otherwise untouched map now reports one extra, empty expression. I considered filtering it out, but the final filter only drops nulls, and a special case for one property would make the contract harder to state. A caller that evaluates the list should find an empty string harmless.

Null handling otherwise keeps its shape. A missing PageBreak, MapBorderSkin or ActionInfo contributes nothing, null sub items are skipped, and null expressions inside any group are removed by the filter at the end. The group methods that yield lazily are consumed straight away by the ToArray call, so callers still receive a finished array and not a sequence that could change as the map does.

Tests should pin the three map properties by setting distinct expressions and checking that they come last, in the order page name, document map label, accessible description. A skin with a type and no style should report the type, and a skin with a style should report the style's expressions first. One more case should place a bound and an unbound vector layer side by side and confirm that only the unbound one contributes. Finally, a map with the page break and action cleared should still return without throwing.

@@ -3,8 +3,9 @@
  * layers, legends, titles, scales, border skin and action. The constructor assigns the same
  * initial values that the Defaults class and the DefaultValue attributes declare, so a change to
  * one of the three needs the same change in the other two. GetExpressions walks the map and its
- * non-null parts and returns one flat array of their expressions. The container interfaces are
- * implemented explicitly and always report no child items.
+ * non-null parts and returns one flat array of their expressions. It is assembled from the group
+ * methods at the end of the class, and a new expression property has to be added to one of them.
+ * The container interfaces are implemented explicitly and always report no child items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,8 +86,15 @@
 
         public MapViewport MapViewport { get; set; }
 
+        /// <summary>
+        /// Data regions of the map. GetExpressions does not report their expressions.
+        /// </summary>
         public IList<MapDataRegion> MapDataRegions => _mapDataRegions;
 
+        /// <summary>
+        /// Layers of the map. GetExpressions reports their expressions, except for vector layers
+        /// that name a data region.
+        /// </summary>
         public IList<MapLayer> MapLayers => _mapLayers;
 
         public IList<MapLegend> MapLegends => _mapLegends;
@@ -97,6 +105,10 @@
 
         public MapColorScale MapColorScale { get; set; }
 
+        /// <summary>
+        /// Border skin of the map, or null. Its type is reported by GetExpressions whether or not
+        /// the skin has a style.
+        /// </summary>
         public MapBorderSkin MapBorderSkin { get; set; }
 
         [DefaultValue(PageReportModel.AntiAliasing.All)]
@@ -111,13 +123,20 @@
         [DefaultValue(25d)]
         public ExpressionInfo ShadowIntensity { get; set; }
 
+        /// <summary>
+        /// Page name expression; null until a caller sets it.
+        /// </summary>
         public ExpressionInfo PageName { get; set; }
 
         /// <summary>
-        /// Accessible description of the map, read and written by the map serializers.
+        /// Accessible description of the map, read and written by the map serializers. It starts
+        /// as an empty string rather than null, so GetExpressions reports it for every new map.
         /// </summary>
         public ExpressionInfo AccessibleDescription { get; set; } = ExpressionInfo.EmptyString;
 
+        /// <summary>
+        /// Document map label expression; null until a caller sets it.
+        /// </summary>
         public ExpressionInfo DocumentMapLabel { get; set; }
 
         public PageBreak PageBreak
@@ -145,41 +164,22 @@
         public CustomPropertyDefinitionCollection CustomProperties => _customProperties;
 
         /// <summary>
-        /// Builds the array in a fixed order: base expressions, TileLanguage, ShadowIntensity,
-        /// TextAntiAliasingQuality and AntiAliasing, then page break, border skin, action, sub
-        /// items and layers. A final filter drops every null, whether it comes from an unset
-        /// property or from a part.
+        /// Builds the array in a fixed order: base expressions, rendering settings, page break,
+        /// border skin, action, sub items and layers, then the page name, document map label and
+        /// accessible description. A final filter drops every null, whether it comes from an unset
+        /// property or from a part. Data regions, vector layers bound to one of them, and custom
+        /// properties are left out.
         /// </summary>
         public override ExpressionInfo[] GetExpressions()
         {
-            // Scale and viewport may be null and are filtered out below. Titles and legends are
-            // cast to MapSubItem so that all sub items share one GetExpressions call.
-            var subItems = new MapSubItem[] { MapColorScale, MapDistanceScale, MapViewport }
-                .Concat(_mapTitles.Cast<MapSubItem>())
-                .Concat(_mapLegends.Cast<MapSubItem>());
-
-            // A null PageBreak, MapBorderSkin or ActionInfo falls back to an empty sequence.
-            // Because of the ?. on Style, a border skin whose Style is null also leaves out
-            // MapBorderSkinType. A layer is kept unless it is a MapVectorLayer with a non-empty
-            // MapDataRegionName. For example, a vector layer naming region "A" adds nothing here,
-            // while one with an empty name adds all its expressions.
             return base.GetExpressions()
-                .Concat(new[]
-                {
-                    TileLanguage,
-                    ShadowIntensity,
-                    TextAntiAliasingQuality,
-                    AntiAliasing,
-                })
-                .Concat(PageBreak.IfNotNull(pageBreak => new[] { pageBreak.Disabled, pageBreak.ResetPageNumber }) ?? Enumerable.Empty<ExpressionInfo>())
-                .Concat(GrapeCity.Enterprise.Data.DataEngine.Extensions.FunctionalExtensions.IfNotNull(MapBorderSkin, borderSkin =>
-                    borderSkin.Style?.GetExpressions().Append(borderSkin.MapBorderSkinType)) ?? Enumerable.Empty<ExpressionInfo>())
-                .Concat(ActionInfo?.GetExpressions() ?? Enumerable.Empty<ExpressionInfo>())
-                .Concat(subItems.Where(subItem => subItem != null)
-                    .SelectMany(subItem => subItem.GetExpressions(), (subItem, expression) => expression))
-                .Concat(_mapLayers.Select(mapLayer => new { mapLayer, mapVectorLayer = mapLayer as MapVectorLayer })
-                    .Where(b => b.mapVectorLayer == null || string.IsNullOrEmpty(b.mapVectorLayer.MapDataRegionName))
-                    .SelectMany(b => b.mapLayer.GetExpressions(), (b, expression) => expression))
+                .Concat(GetRenderingExpressions())
+                .Concat(GetPageBreakExpressions())
+                .Concat(GetBorderSkinExpressions())
+                .Concat(GetActionExpressions())
+                .Concat(GetSubItemExpressions())
+                .Concat(GetLayerExpressions())
+                .Concat(GetDocumentExpressions())
                 .Where(x => x != null)
                 .ToArray();
         }
@@ -211,6 +211,99 @@
         /// </summary>
         void IRdlContainer.SortReportItems()
         {
+        }
+
+        #endregion
+
+        #region Expression groups
+
+        // Each method yields one group for GetExpressions. They may yield nulls, which
+        // GetExpressions drops, and yield nothing for a part that is not set.
+
+        private IEnumerable<ExpressionInfo> GetRenderingExpressions()
+        {
+            yield return TileLanguage;
+            yield return ShadowIntensity;
+            yield return TextAntiAliasingQuality;
+            yield return AntiAliasing;
+        }
+
+        private IEnumerable<ExpressionInfo> GetPageBreakExpressions()
+        {
+            if (PageBreak == null)
+                yield break;
+
+            yield return PageBreak.Disabled;
+            yield return PageBreak.ResetPageNumber;
+        }
+
+        /// <summary>
+        /// The style is optional; the skin type is reported with or without it.
+        /// </summary>
+        private IEnumerable<ExpressionInfo> GetBorderSkinExpressions()
+        {
+            if (MapBorderSkin == null)
+                yield break;
+
+            if (MapBorderSkin.Style != null)
+            {
+                foreach (var expression in MapBorderSkin.Style.GetExpressions())
+                    yield return expression;
+            }
+
+            yield return MapBorderSkin.MapBorderSkinType;
+        }
+
+        private IEnumerable<ExpressionInfo> GetActionExpressions()
+        {
+            return ActionInfo?.GetExpressions() ?? Enumerable.Empty<ExpressionInfo>();
+        }
+
+        private IEnumerable<ExpressionInfo> GetSubItemExpressions()
+        {
+            return GetSubItems()
+                .Where(subItem => subItem != null)
+                .SelectMany(subItem => subItem.GetExpressions(), (subItem, expression) => expression);
+        }
+
+        /// <summary>
+        /// Scales and viewport come first and may be null; titles and legends follow.
+        /// </summary>
+        private IEnumerable<MapSubItem> GetSubItems()
+        {
+            yield return MapColorScale;
+            yield return MapDistanceScale;
+            yield return MapViewport;
+
+            foreach (MapSubItem title in _mapTitles)
+                yield return title;
+
+            foreach (MapSubItem legend in _mapLegends)
+                yield return legend;
+        }
+
+        private IEnumerable<ExpressionInfo> GetLayerExpressions()
+        {
+            return _mapLayers
+                .Where(mapLayer => !IsBoundToDataRegion(mapLayer))
+                .SelectMany(mapLayer => mapLayer.GetExpressions(), (mapLayer, expression) => expression);
+        }
+
+        /// <summary>
+        /// Only a vector layer can name a data region. For example, one naming region "A" is
+        /// bound, while one with an empty name is not.
+        /// </summary>
+        private static bool IsBoundToDataRegion(MapLayer mapLayer)
+        {
+            var mapVectorLayer = mapLayer as MapVectorLayer;
+            return mapVectorLayer != null && !string.IsNullOrEmpty(mapVectorLayer.MapDataRegionName);
+        }
+
+        private IEnumerable<ExpressionInfo> GetDocumentExpressions()
+        {
+            yield return PageName;
+            yield return DocumentMapLabel;
+            yield return AccessibleDescription;
         }
 
         #endregion
